The property browser always follows the current selection. As soon as the user clicks another shape in the drawing, the object being edited is swapped out of the grid, so nobody can keep one object's properties open while working elsewhere. Add a way to pin the shown object, off by default: a Pin toggle next to the mode combo, and a public Pinned property for hosts. While pinned, refreshing should re-read the same object. A pin on an empty grid should hold the first object that arrives. Picking another mode, or replacing the current view, should release the pin and show the new object.

The browser decides what to show in one place, UpdatePropertyGrid. It gives up when the control is not visible, and then picks a node by switching on m_Mode. The comment at the top of the file says that the timer, the refresh button and the combo all go through this method, and that the timer swaps the object whenever it has changed. Nothing on that path lets the user say "keep this one".

Take shape A as the selection anchor, in the default mode. The grid shows A. The user clicks shape B to compare the two, and on a following tick the method resolves the anchor to B and the grid moves to B. With the new lines and the pin on, the same tick finds Pinned true and a non-null SelectedObject, and returns before the switch. A stays in the grid while B is selected in the drawing.

AutoRefresh looks like a ready substitute, since turning it off stops the timer. It does not do the job, though. The refresh button still resolves the object from the mode, so pressing it to re-read A's values would probably bring in B instead. What is missing is a statement about which object is held, and that is separate from how often the grid is polled. So I want a distinct property and leave AutoRefresh as it is.

The check belongs in UpdatePropertyGrid and not in the timer handler, because every caller passes through it. When complete is true and the pin is holding, I call Refresh on the property grid, which reads the values of its current object again without changing it. A forced refresh therefore stays meaningful while pinned: if A was moved in the drawing, the button brings A's new values into the grid. When complete is false, the method simply returns, so ticks do not disturb an edit in progress.

An empty grid needs care. If the pin held whatever was there, including nothing, a user who pinned before selecting anything would be stuck with a blank grid. That is why the condition also requires SelectedObject to be non-null. Pinning an empty grid lets the normal path run until some object arrives, and from then on that object is held. It also makes it sensible for a host to set Pinned before it sets View.

The combo is an explicit request for a different object, so it has to win over the pin. Its handler stores the new mode first and then sets Pinned to false. Storing first matters, because releasing the pin fires the toggle's CheckedChanged handler, which updates the grid at once and must already see the new mode. The existing UpdatePropertyGrid(true) follows as before. The grid is then probably updated twice when a pin is released this way, which is harmless.

The Mode setter gets the same release after its equality check, so assigning the same mode again does not drop the pin. Otherwise the mode could say Document while the grid held a shape, and whatever repaints the drawing after a property edit probably chooses its target by mode. The comment there says that setting Mode only stores the value, which stops being true, so I reword it. With no pin on, Pinned = false leaves the toggle unchanged, no event fires, and the grid still waits for the next tick or refresh as it does now.

The view is the less obvious case. A pinned object belongs to the view it came from, so replacing that view should let go of it. But designer code probably assigns properties in alphabetical order, with Pinned before View, and an unconditional release in the View setter would silently undo a pin configured at design time. So I release only when there was a view before and it differs from the new one. The first assignment, from null, keeps the pin, and setting the same view again changes nothing.

For the state itself I let the toggle's Checked value back the property, so there is no second flag that could disagree with the button. The control is a standard CheckBox with button appearance, which gives a pressed look without relying on anything special from the themed button. I create it in the constructor ahead of the combo setup. Selecting index 0 there runs the combo handler, which now touches Pinned, and a toggle created later would make that a null reference during construction.

The toggle sits at x 315 with a width of 36, so it ends at 351, and the combo is narrowed to 309 to make room. Both positions assume the size the control has at construction. Anchoring to the top, bottom and right edges of the panel should keep the toggle beside the refresh button as the browser is resized. The new toggle and the narrower combo are the only visible effects for people who never pin anything.

One limit I accept: if the pinned shape is deleted, or the view is given another document, the grid keeps the old object until the pin is released. Detecting that would mean asking whether the node is still part of the document, and I would rather not guess at that here. The release is one click away. The diagram commander exposes its browser through a PropertyBrowser property, so a host can also set Pinned from there, and existing callers see the default of false.

A test should pin A, move the anchor to B, call UpdatePropertyGrid with false and with true, and expect A both times. Clearing Pinned should then show B without waiting for a tick. Further cases are pinning an empty grid and then selecting a shape, switching Mode while pinned, setting View for the first time with the pin already on, and replacing that view with another. The control has to be visible in each of them, because the method returns early otherwise.

@@ -5,6 +5,8 @@
  * object for the current mode. The timer swaps the object only when it has changed, while the
  * button and the combo force the grid to take it again. Edits made in the grid are applied by
  * repainting the affected views, and nothing is shown until View is set.
+ * While Pinned is set, the timer and the button leave the shown object in place and the button
+ * only reads its values again. Choosing another mode or replacing the view releases the pin.
  */
 using System;
 using System.ComponentModel;
@@ -58,6 +60,23 @@
 			
 			// Initialize view
 			m_View = null;
+
+			// Initialize the pin toggle. It must exist before the combo box is filled, because the
+			// handler of the combo box releases the pin.
+			m_PinBox = new System.Windows.Forms.CheckBox();
+			m_PinBox.Appearance = System.Windows.Forms.Appearance.Button;
+			m_PinBox.Text = "Pin";
+			m_PinBox.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			m_PinBox.Location = new System.Drawing.Point(315, 3);
+			m_PinBox.Size = new System.Drawing.Size(36, 23);
+			m_PinBox.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom
+				| System.Windows.Forms.AnchorStyles.Right;
+			m_PinBox.TabIndex = 3;
+			m_PinBox.CheckedChanged += new EventHandler(OnPinBoxCheckedChanged);
+
+			// Make room for the toggle between the combo box and the refresh button
+			m_Selector.Width = 309;
+			m_ObjectSelectorPanel.Controls.Add(m_PinBox);
 
 			// Initialize combo box
 			m_Selector.Items.Add(new NListBoxItem(0, "Selection Anchor"));
@@ -100,7 +119,14 @@
 			}
 			set
 			{
+				// A pinned object belongs to the view it was taken from. The first view keeps the
+				// pin, so that Pinned can be set before View.
+				bool replaced = (m_View != null && m_View != value);
+
 				m_View = value;
+
+				if(replaced)
+					Pinned = false;
 			}
 		}
 
@@ -140,14 +166,35 @@
 			{
 				return m_Mode;
 			}
-			// Setting Mode only stores the value. The combo box is not updated, and the grid shows
-			// the new object at the next timer tick or refresh.
+			// Setting Mode stores the value and releases the pin. The combo box is not updated, and
+			// unless a pin was released the grid shows the new object at the next timer tick or
+			// refresh.
 			set
 			{
 				if(m_Mode == value)
 					return;
 
 				m_Mode = value;
+				Pinned = false;
+			}
+		}
+
+		/// <summary>
+		/// Gets/sets whether the property browser keeps showing its current object.
+		/// If nothing is shown yet, the first object that arrives is kept.
+		/// </summary>
+		[Description("Gets/sets whether the property browser keeps showing its current object"),
+			DefaultValue(false),
+			Category("Behavior")]
+		public bool Pinned
+		{
+			get
+			{
+				return m_PinBox.Checked;
+			}
+			set
+			{
+				m_PinBox.Checked = value;
 			}
 		}
 
@@ -204,6 +251,15 @@
 			if(!this.Visible)
 				return;
 			
+			// A pinned object stays in the grid, and a complete update only reads its values again.
+			// An empty grid is not held, so that the pin can catch the first object.
+			if(Pinned && m_PropertyGrid.SelectedObject != null)
+			{
+				if(complete)
+					m_PropertyGrid.Refresh();
+				return;
+			}
+
 			// Get the selected section edit anchor
 			INNode newAnchorNode = null;
 			switch(m_Mode)
@@ -368,9 +424,19 @@
 
 		}
 
+		/// <summary>
+		/// Releasing the pin shows the object for the current mode at once, even without auto refresh.
+		/// </summary>
+		private void OnPinBoxCheckedChanged(object sender, System.EventArgs e)
+		{
+			UpdatePropertyGrid(false);
+		}
+
 		private void OnSelectorSelectedIndexChanged(object sender, System.EventArgs e)
 		{
+			// The mode is stored first, because releasing the pin already updates the grid.
 			m_Mode = (PropertyBrowserMode)m_Selector.SelectedIndex;
+			Pinned = false;
 			UpdatePropertyGrid(true);
 		}
 
@@ -405,6 +471,7 @@
 		private NDrawingView m_View;
 		private Timer m_Timer;
 		private ToolTip m_ToolTip;
+		private System.Windows.Forms.CheckBox m_PinBox;
 		private System.Windows.Forms.PropertyGrid m_PropertyGrid;
 		private Panel m_ObjectSelectorPanel;
 		private Splitter m_Splitter;
